Fetching a page from a device always allows five attempts with a fixed one-second pause, and a caller has no say in how long one attempt may hang. That suits a slow device during setup, but refreshing live readings from a silent one ties the program up for a long time per reading. Let callers set the number of attempts, the pause and the time limit per device, give a limit for a single fetch, and give live readings their own limit. Without any setting everything must behave as today. Fewer than one attempt still means one, and a zero or negative pause means none.

The fetch that takes an EGM value carries its whole retry policy as written-out code. Each of the three modes has one first call to Get and then four near-identical blocks, each of which sleeps 1000 milliseconds and fetches again if the reply looks unusable. The number five appears nowhere as a value; it is simply how many times the call is repeated, so no caller can ask for anything else.

The cost shows in UpdateActData. It goes through the act items one after another, sets each to NaN and fetches it in json mode with the full retry policy. For a device that answers nothing, every item costs four seconds of pauses alone, so ten items cost forty seconds before any waiting on the network is counted.

The network wait can be much worse. The single-attempt Get creates an HttpWebRequest and never touches its time limits, so the platform defaults apply: 100 seconds for the response and five minutes for a read of the body. Five attempts against an address that swallows packets can therefore hold the calling thread for minutes. Shortening the retries without being able to shorten the attempt would solve only half the problem, so I want both to be adjustable.

I put the settings on ResDevice as public fields, since that is how the class already exposes url, act and Initialized. They belong to the instance because one program may talk to a slow device and a quick one side by side. DeviceManager creates a ResDevice with its parameterless constructor and calls Initialize on it afterwards, so fields with defaults leave that code compiling, and there is a natural moment between the two statements to set them.

The defaults have to reproduce today's behaviour. Attempts is 5 and RetryPause is 1000. Timeout is 0, which I take to mean that the request is left alone. I prefer that to writing 100000 into the request, because then the default path sets nothing on it and there is no copied platform number to keep right.

Live readings deserve a separate limit. A missed reading is replaced at the next refresh, while a missed page during setup probably leaves the device unusable, so one number serves both badly. ActAttempts is nullable, and null means that Attempts applies. The file already uses null on ResArchive.Save to tell an unset value from an explicit one, so the idiom is familiar here. Had I given it a plain default of 5, somebody who lowers Attempts to 2 would be surprised to find the refresh still trying five times.

To carry that second limit I add an overload of Get with an explicit attempt count, and the two-argument form passes Attempts to it. The alternative would be for UpdateActData to change Attempts temporarily and put it back, which is fragile if an exception interrupts it or if another thread fetches meanwhile. An optional parameter on the existing method would work at source level but would change its compiled signature, and an overload avoids that.

With a variable count the written-out blocks cannot stay, so they become one loop. The only real difference between the modes is the test of the reply, and I move that into a small private helper, IsComplete. An empty reply is never complete; html needs the closing tag somewhere in the text; json needs '}' as the very last character; none accepts anything that is not empty. These are the present conditions, merely stated the positive way round.

The loop fetches once before it starts and then runs from 1 while the index is below the limit, testing the latest reply before each pause. With 5 that gives at most five fetches and four pauses, as now. The reply to the final attempt is returned without being tested, which also matches the present code: callers can receive an incomplete page and have to judge it themselves.

Take json mode with the replies "", then "{...", then "{...}". Today the first is empty and the second does not end in '}', so there are three fetches and two one-second pauses, and "{...}" comes back. Under the defaults the loop does exactly the same. With Attempts at 2 and RetryPause at 200, it fetches twice, pauses once for 200 milliseconds and returns "{...", the last thing it has received. For a device that always returns "", the present code makes five fetches and sleeps 4000 milliseconds; with ActAttempts at 1 a refresh makes one fetch, does not sleep, and the item stays NaN because the empty reply is skipped.

Odd settings need a defined meaning. A limit of 0 or below still makes one attempt, since the first fetch sits outside the loop; returning "" without asking the device would look like a dead device. A pause of 0 or less skips the sleep, which matters because Thread.Sleep treats -1 as endless and throws on other negative numbers. The time limit is applied only when it is above 0, because the request's setter rejects 0, and the bare catch around the fetch would turn that exception into "", making every page appear empty for no visible reason.

I apply the limit to both Timeout and ReadWriteTimeout on the request. The first covers waiting for the response, the second each read of the body, and a small device that sends its headers and then stalls is caught only by the second. It is not a total budget: a body that trickles in can still take longer overall, and the comment on the field says that the limit holds for each read.

One behaviour is easy to lose in the rewrite. An EGM value outside the three named ones falls through every branch today and returns "" without any fetch. A plain loop would fetch for it, so I check for that first. The surrounding try and its empty catch stay, so an interrupted sleep still ends in "".

The comments that promise five attempts and a one-second pause have to change along with the code, including the summary at the top of the file. A test can use a small local listener that hands out scripted replies and counts requests. It should pin five requests by default for an always-empty reply, one request when the first json reply ends in '}', two requests and the last reply for a limit of 2, a single request for limits of 0 and -1, and no request for an undefined EGM value. For UpdateActData it should check that ActAttempts wins when set and that Attempts applies when it is null. A listener that accepts and never answers would confirm that a short Timeout gives "" promptly.

@@ -1,7 +1,7 @@
 /*
  * Reads a networked device over HTTP: its info page gives the device name and serial number, and
  * its record endpoints give the archives and the variables each one holds. ResDevice.Get fetches a
- * page and returns "" on any error. The EGM overload repeats the fetch, up to five attempts, until
+ * page and returns "" on any error. The EGM overloads repeat the fetch, up to a set limit, until
  * the reply looks complete. ResItem splits a brace-wrapped, newline-separated reply into a name
  * and a list of entries. Initialize fills arch and sets Initialized; UpdateActData refreshes each
  * act item from the device, and GetActValue looks one up by UserName.
@@ -135,6 +135,24 @@
         /// </summary>
         public static bool SetAllowUnsafeHeaderParsing20Initializaed;
         public bool Initialized = false;
+
+        /// <summary>
+        /// Most attempts made for one page when Get is given an EGM; below 1 counts as 1.
+        /// </summary>
+        public int Attempts = 5;
+        /// <summary>
+        /// The same limit for each item in UpdateActData; null means that Attempts applies.
+        /// </summary>
+        public int? ActAttempts = null;
+        /// <summary>
+        /// Milliseconds between two attempts; 0 or less means no pause.
+        /// </summary>
+        public int RetryPause = 1000;
+        /// <summary>
+        /// Milliseconds one attempt may wait for the response, and for each read of its body; 0 or
+        /// less leaves the framework's own limits.
+        /// </summary>
+        public int Timeout = 0;
 
         /// <summary>
         /// Uses reflection on the internal System.Net settings object to turn on lenient HTTP
@@ -166,7 +184,7 @@
         /// <summary>
         /// Makes a single attempt. Any failure, such as a timeout, a non-success status or a
         /// malformed URL, is swallowed and gives "", so callers cannot tell an error from an empty
-        /// body.
+        /// body. Timeout limits the waiting when it is above 0.
         /// </summary>
         public string Get(string url) {
             try {
@@ -175,6 +193,11 @@
                 }
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                // The setters reject 0, and the catch below would turn that into "".
+                if (Timeout > 0) {
+                    request.Timeout = Timeout;
+                    request.ReadWriteTimeout = Timeout;
+                }
                 using (WebResponse response = request.GetResponse()) {
                     using (Stream responseStream = response.GetResponseStream()) {
                         using (StreamReader reader = new StreamReader(responseStream)) {
@@ -195,97 +218,51 @@
         }
 
         /// <summary>
-        /// Retries after a one-second pause, for at most five attempts, and returns the last reply
-        /// even if it still fails the check. none retries only on an empty reply; html also retries
-        /// when "&lt;/html&gt;" is missing, and json when the last character is not '}'. Example
-        /// with json: replies "", "{...", "{...}" take three attempts and two pauses and return
-        /// "{...}". Any other EGM value returns "".
+        /// An empty reply is never complete; html also needs "&lt;/html&gt;" somewhere in it, and
+        /// json needs '}' as the last character.
+        /// </summary>
+        private static bool IsComplete(string p, EGM gm) {
+            if (string.IsNullOrEmpty(p)) {
+                return false;
+            }
+            if (gm == EGM.html) {
+                return p.Contains("</html>");
+            }
+            if (gm == EGM.json) {
+                return p[p.Length - 1] == '}';
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches with at most Attempts attempts.
         /// </summary>
         public string Get(string url, EGM gm) {
-            try {
-                string p = "";
-                if (gm == EGM.none) {
+            return Get(url, gm, Attempts);
+        }
+
+        /// <summary>
+        /// Retries after RetryPause until the reply is complete, for at most the given number of
+        /// attempts but always at least one, and returns the last reply even if it still fails the
+        /// check. Example with json and five attempts: replies "", "{...", "{...}" take three
+        /// attempts and two pauses and return "{...}". Any other EGM value returns "".
+        /// </summary>
+        public string Get(string url, EGM gm, int attempts) {
+            try {
+                if ((gm != EGM.none) && (gm != EGM.html) && (gm != EGM.json)) {
+                    return "";
+                }
+                string p = Get(url);
+                for (int i = 1; i < attempts; i++) {
+                    if (IsComplete(p, gm)) {
+                        break;
+                    }
+                    if (RetryPause > 0) {
+                        System.Threading.Thread.Sleep(RetryPause);
+                    }
                     p = Get(url);
-                    if (string.IsNullOrEmpty(p)) {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    }
-                    if (string.IsNullOrEmpty(p)) {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    }
-                    if (string.IsNullOrEmpty(p)) {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    }
-                    if (string.IsNullOrEmpty(p)) {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    }
-                    return p;
-                } else if (gm == EGM.html) {
-                    p = Get(url);
-                    if (string.IsNullOrEmpty(p)) {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    } else if (p.Contains("</html>") == false) {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    }
-                    if (string.IsNullOrEmpty(p)) {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    } else if (p.Contains("</html>") == false) {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    }
-                    if (string.IsNullOrEmpty(p)) {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    } else if (p.Contains("</html>") == false) {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    }
-                    if (string.IsNullOrEmpty(p)) {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    } else if (p.Contains("</html>") == false) {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    }
-                    return p;
-                } else if (gm == EGM.json) {
-                    p = Get(url);
-                    if (string.IsNullOrEmpty(p)) {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    } else if (p[p.Length - 1] != '}') {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    }
-                    if (string.IsNullOrEmpty(p)) {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    } else if (p[p.Length - 1] != '}') {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    }
-                    if (string.IsNullOrEmpty(p)) {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    } else if (p[p.Length - 1] != '}') {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    }
-                    if (string.IsNullOrEmpty(p)) {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    } else if (p[p.Length - 1] != '}') {
-                        System.Threading.Thread.Sleep(1000);
-                        p = Get(url);
-                    }
-                    return p;
-                }
+                }
+                return p;
             }
             catch {
             }
@@ -332,13 +309,14 @@
         /// rather than the previous reading. The reply must split into exactly two lines, and the
         /// number is the text of the second line before its first ']'. Example: "x\n12.5]" passes
         /// "12.5" to Zapamatuj.ToFloat. An exception is logged and ends the loop, and items not yet
-        /// reached keep their previous values.
+        /// reached keep their previous values. Each item gets at most ActAttempts attempts, or
+        /// Attempts when that is null.
         /// </summary>
         public void UpdateActData() {
             try {
                 foreach (ResActDataItem act in this.act) {
                     act.Value = float.NaN;
-                    string s = Get(this.url + "/json.do?" + act.Name, EGM.json);
+                    string s = Get(this.url + "/json.do?" + act.Name, EGM.json, ActAttempts ?? Attempts);
                     if (string.IsNullOrEmpty(s)) {
                         continue;
                     }
